When a touch on the board does nothing, there is no way to tell why. The game manager quietly drops input for many reasons: the game is paused, a level is ending, a menu is open, the touch hit nothing, or the block is blocked. It also never reports how a release was read, as a tap or as a swipe in some direction. Pause is switched on and off from several scripts, so input that stays dead is hard to trace. I want an optional, per-scene input trace that explains each of these outcomes. A missing level manager should also be reported clearly.

The manager's Update reads one press and one release per touch. On press it returns early for several reasons. One is `isPaused`. Another is `levelManager.IsLevelEnding()`. An open menu only closes the menu. A raycast can miss, in which case it returns. The hit can belong to a `SwitchButtonOutsider`, which gets pressed at once. The hit can be an `ElementManager` whose `BlockerManager` reports `IsBlocked()`, and then nothing happens. Only an unblocked element gets selected and highlighted. On release, the drag decides the action. Under 0.5 in magnitude it is a tap, which presses a switch, rotates a rotator, or calls `RotateAll`. Otherwise it is a swipe along the larger axis, passed to `Check`. Not one of these branches leaves a trace, so a player or tester who sees "nothing happened" cannot tell which branch ran.

The pause flag makes this worse. From what I know of the program, `ElementManager` calls `Pause(true)` and `Pause(false)` around its moves. `SwitchButtonOutsider` pauses, and `WallSwitcher` unpauses. If one of those pairs gets out of step, input stays dead for the rest of the level. The only sign is that touches are ignored. A log in `Pause` that tells a real change from a redundant call shows this at once. A pause that never gets released, or two pauses in a row, stands out in the console.

I add a public `logInput` toggle to the component, off by default, so it can be switched on in the inspector for one scene without touching code. All trace output goes through a small private `LogInput` helper. It checks the flag and prefixes the message with the class name. It passes `this` as context, so clicking the console entry selects the manager. I use this rather than wrapping each message in `#if UNITY_EDITOR`. Tap and swipe problems often show up only on a device, and a development build with the flag on should still report them. The cost when the flag is off is some string building on press and release events, not every frame, which is negligible.

The early return at the top of Update runs every frame. Logging there without a condition would flood the console. I log only when `Input.GetMouseButtonDown(0)` is true in that frame, so each ignored touch gives exactly one line. That line says whether it was the pause or the level ending. Note that `isPaused` is checked first in the existing condition. When both hold, the message reports the pause, which matches what actually short-circuits.

In the press branch I add one line per outcome: the menu being closed, a raycast miss (with the screen position), an outside switch being pressed (with its name), and a selected element (with its name and press point). The existing condition that selects an element gets two else branches, so the two silent cases are logged separately. One is a hit on something that has no `ElementManager` in its parents, where I name the transform that was hit. The other is an element that is blocked. These branches only log and change no control flow. Anything that returned before still returns, and the selection rule is untouched.

On release I log the raw drag vector with the element's name, before deciding. I then add a line in each branch naming the action chosen. For swipes I pull the direction into a local so the same value is both logged and passed to `Check`. The ternaries are the same as before, so the direction cannot drift from what was logged. The 0.5 tap threshold, the larger-axis rule and the order of the tap checks all stay as they are. The trace only makes their effect visible.

Two examples show what the trace adds. Take a release with a drag of (0.3, 0.2, 0). Its magnitude is about 0.36, below 0.5. On an element that is neither a switch button nor a rotator, it calls `RotateAll` today with no output. With the flag on, it calls the same method and logs the drag followed by a "rotating all" line. Take a release with a drag of (30, -80, 0). Abs(30) is not greater than Abs(-80), and y is negative, so today it calls `Check(Direction.Down)`. After the change it makes the same call and first logs the swipe, the drag and "Down". With the flag off, both cases produce no output at all, exactly as now.

Awake finds the `LevelManager` with `FindObjectOfType`. If a scene lacks one, Update throws a null reference on its first line every frame. That error points at the input code rather than at the scene setup. I add an unconditional `Debug.LogError` in Awake when the lookup returns null, naming the missing manager. I leave the flow alone: I neither disable the component nor change Update's behaviour, so everything else runs as before. This message is not gated by `logInput` because it signals a broken scene rather than ordinary tracing.

Callers are unaffected. `Pause(bool)` and `GetMoveSpeed()` keep their signatures and results, `moveSpeed` stays public with the same default, and the new field is additive. `LevelChanger` and `LevelManager` only hold a reference to the manager, so they compile unchanged. Nothing is renamed, and no serialized field other than the new toggle appears. Existing scenes load with the toggle off.

A test for this should do several things. With `logInput` on, calling `Pause(true)` twice should log one change and one redundant call. With `logInput` off, no log should appear for any input. A scene without a `LevelManager` should raise the error in Awake. For a blocked element, the press should log the blocked message and leave no element selected. A release whose drag is (30, -80, 0) should log Down and call `Check` with `Direction.Down`.

@@ -7,6 +7,8 @@
 public class Game_Manager : MonoBehaviour
 {
     public float moveSpeed = 10f;
+    // When on, every touch is traced to the console: why it was ignored, or how it was read.
+    public bool logInput = false;
 
     private bool isPaused;
     private LevelManager levelManager;
@@ -16,11 +18,31 @@
     void Awake()
     {
         levelManager = FindObjectOfType<LevelManager>();
+        if (levelManager == null)
+        {
+            Debug.LogError("[Game_Manager] No LevelManager in the scene; touches cannot be handled.", this);
+        }
     }
 
     public void Pause(bool pause)
     {
+        if (pause == isPaused)
+        {
+            LogInput("Pause(" + pause + ") called, but input is already " + (pause ? "paused." : "unpaused."));
+        }
+        else
+        {
+            LogInput(pause ? "Input paused." : "Input resumed.");
+        }
         isPaused = pause;
+    }
+
+    private void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log("[Game_Manager] " + message, this);
+        }
     }
 
     public float GetMoveSpeed()
@@ -33,6 +55,10 @@
         // No input while a move, turn or press runs, or while a level is ending.
         if (isPaused || levelManager.IsLevelEnding())
         {
+            if (logInput && Input.GetMouseButtonDown(0))
+            {
+                LogInput("Touch ignored: " + (isPaused ? "input is paused." : "the level is ending."));
+            }
             return;
         }
 
@@ -41,17 +67,20 @@
             // A touch on the board only closes an open menu.
             if (levelManager.IsMenuOn())
             {
+                LogInput("Touch closed the menu.");
                 levelManager.TurnMenu(false);
                 return;
             }
             RaycastHit hit;
             if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
+                LogInput("Touch at " + Input.mousePosition + " hit nothing.");
                 return;
             }
             SwitchButtonOutsider outsider = hit.transform.GetComponentInParent<SwitchButtonOutsider>();
             if (outsider != null)
             {
+                LogInput("Pressed outside switch " + outsider.name + ".");
                 outsider.Press();
                 return;
             }
@@ -62,6 +91,15 @@
                 selectedElement = element;
                 pressPoint = Input.mousePosition;
                 selectedElement.Highlight(true, false);
+                LogInput("Selected " + element.name + " at " + pressPoint + ".");
+            }
+            else if (element == null)
+            {
+                LogInput("Touch hit " + hit.transform.name + ", which is not a block.");
+            }
+            else
+            {
+                LogInput("Touch on " + element.name + " ignored: it is blocked.");
             }
         }
 
@@ -71,29 +109,37 @@
             selectedElement = null;
             element.Highlight(false, false);
             Vector3 drag = Input.mousePosition - pressPoint;
+            LogInput("Released " + element.name + " after a drag of " + drag + ".");
             // Under half a unit is a tap; otherwise a swipe along the larger axis of the drag.
             if (drag.magnitude < 0.5f)
             {
                 if (element.IsSwitchButton())
                 {
+                    LogInput("Tap on " + element.name + ": pressing switch button.");
                     element.PressSwitchButton();
                 }
                 else if (element.IsRotator())
                 {
+                    LogInput("Tap on " + element.name + ": rotating it.");
                     element.Rotate();
                 }
                 else
                 {
+                    LogInput("Tap on " + element.name + ": rotating all.");
                     element.RotateAll();
                 }
             }
             else if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
             {
-                element.Check(drag.x > 0 ? Direction.Right : Direction.Left);
+                Direction direction = drag.x > 0 ? Direction.Right : Direction.Left;
+                LogInput("Swipe on " + element.name + ": " + direction + ".");
+                element.Check(direction);
             }
             else
             {
-                element.Check(drag.y > 0 ? Direction.Up : Direction.Down);
+                Direction direction = drag.y > 0 ? Direction.Up : Direction.Down;
+                LogInput("Swipe on " + element.name + ": " + direction + ".");
+                element.Check(direction);
             }
         }
     }
